End pieces only sit correctly when their x scale is 1, 1.5, 2 or 2.5. With any other scale, SpawnGrassEndLeft and SpawnGrassEndRight print "need to customize for this one" and drop the end on top of the last piece, so a new prefab width means hand-editing both methods. An end piece of any width should sit flush against the normal piece beside it, and that message should go away. The four known widths, the half-height drop, the named left-end shifts and the grouping must stay as they are. The placing rules, now repeated in all five spawn methods, should live in one place.

SpawnGrassEndLeft and SpawnGrassEndRight each decide how far to move with a chain of equality checks on the absolute x scale of theGrassPieceToUse. The steps are 25 for a scale of 1, 27.5 for 1.5, 30 for 2 and 32.5 for 2.5. Anything else reaches the last branch, which prints "need to customize for this one" and leaves the running offset alone. The method then carries on and instantiates the piece anyway, so the message marks a misplaced piece and prevents nothing.

Take a strip where one normal piece has gone to the left after a reset, so nextLeftPos is -40, and an end prefab whose x scale is 3. Today no branch matches, nextLeftPos stays at -40, and the end piece is created at the same x offset as the normal piece. The right side does the same at +40. Unless one of the named shifts moves it slightly, the two pieces share a centre.

The cause is that the chain stores finished sums and not the rule behind them. The four steps lie on a straight line: every half unit of scale adds 2.5, and extending the line down to a scale of zero gives 20. Normal pieces are spaced 40 apart, so 20 is half a normal piece. The remaining 5 per unit of scale is then half of an end piece that is 10 units wide for each unit of x scale. The step is simply the distance between two centres whose pieces touch.

I want to write that rule down directly: half the normal width plus half the end width. Adding a fifth and sixth branch is the change the current shape invites, but it would have to be made twice, once with a minus and once with a plus, and the next prefab width would bring the problem back. A table of widths would have the same gap, only in a tidier form.

With the rule in place, the scale 3 prefab gets a step of 35. After one normal piece on the left, nextLeftPos goes from -40 to -75. The normal piece spans -60 to -20, and the end piece, 30 wide, spans -90 to -60, so they meet at -60. On the right the same prefab width ends at +75, with the shared edge at +60.

The known widths must not move. A scale of 1 gives 20 plus 5, which is 25, and a scale of 2.5 gives 20 plus 12.5, which is 32.5; 1.5 and 2 give 27.5 and 30. All of these values, including the intermediate ones, are exact in a float, so the offsets for these four are identical to the present ones and not merely close. Dropping the equality checks also helps a prefab whose scale is a hair off 1, which today falls through to the message and would now get a step a hair off 25.

The other half of the work is the placing code. Each of the five spawn methods has its own copy of the same sequence: look for the group object, create it at this transform's position if it is missing, instantiate with the rotation (90, 180, 0), look for the group again and parent the piece. The left end holds four Instantiate calls and the right end two, differing only in small position terms. I would rather not put a new step rule on top of that repetition, because the two ends are exactly where a fix to one side can miss the other. So a single private method will place a piece, and the spawn methods will only work out their offsets.

That method has to keep the order of the sequence. The holder comes first, then the piece, then a fresh lookup by name for the parent. It is tempting to look up the holder once and reuse the reference, but the present comment says that the piece goes to whatever object has the name after it is created. A name that the lookup cannot resolve also leaves the piece without a parent today. Reusing the reference would quietly change that grouping, so the second lookup stays. The one thing I do drop is the third lookup, which today repeats the test just to fetch the transform.

The end pieces carry two small corrections that have to survive. A prefab with a z scale of exactly 0.5 is lowered by a quarter of the generator's y scale, on both sides. On the left, four named half-height prefabs and one named prefab of any other height are also moved right by an eighth of the generator's x scale. With a generator scaled 8 in x and 4 in y, SummerGrassPiece01EndL at z scale 0.5 is moved right by 1 and down by 1. It must land in the same place afterwards.

The name test depends on the height test, so I cannot flatten the five names into one list. SummerGrassPiece07EndL gets its shift only when its z scale is not 0.5, and the other four only when it is. I keep that split in the method that works out the shift. The right side passes zero for it, since no right end is shifted today.

I pass the shift to the placing method separately from the running offset, for two reasons. The first is that nextLeftPos must hold the plain offset, as it does now, and not absorb a cosmetic nudge. The second is rounding: the current expression adds the transform's x, then the offset, then the shift, and keeping that order keeps the resulting float the same. For the middle piece all three values are zero, which gives this transform's own position.

A few edges are worth checking. A mirrored prefab with a negative x scale still uses the absolute value, so -1 steps 25 as before. A scale of 0 currently prints the message and does not move; it will step 20, which is harmless for a piece with no width. An unassigned end prefab still fails while the step is being computed, before the running offset is assigned or a holder is created. Spawning two ends in a row on one side still assumes a normal neighbour, as the present steps do.

For anyone using the component, the visible differences are confined to end widths outside the four known ones: the piece moves to its proper place, the offset field advances, and the message disappears. The spawn methods keep their names and signatures, and the running offsets stay public. The two new numbers are private constants, so they add nothing to the inspector. The 40 unit spacing of normal pieces uses the same constant as the step, so the two cannot drift apart.

A test should pin the offsets after a reset and one end spawn for scales 1, 1.5, 2 and 2.5 on both sides, and then for 3 after one normal piece, expecting -75 and +75. It should also cover a half-height left end with a shifted name, one without, and SummerGrassPiece07EndL at both heights, checking the piece's position as well as nextLeftPos. A last case should spawn a whole strip and confirm that a single holder exists, that it sits at the generator's position, and that every piece is its child.

@@ -5,7 +5,8 @@
  * nextRightPos (upward), and instantiates the piece at this transform's x plus that offset,
  * rotated (90, 180, 0). Every piece is parented under an object named theObjectGroupName, which is
  * created at this transform's position the first time it is needed. Set grassNumber before
- * spawning, and call ResetLeftAndRightValues to start a new strip.
+ * spawning, and call ResetLeftAndRightValues to start a new strip. End prefabs may have any x
+ * scale; how far they are moved is worked out from their width.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 	/// Running x offset for the right side. Each right spawn adds to it before placing.
 	/// </summary>
 	public float nextRightPos;
+	
+	/// <summary>
+	/// Width of a normal piece along x, which is also the distance between two of them.
+	/// </summary>
+	private const float normalPieceWidth = 40f;
+	
+	/// <summary>
+	/// Width of an end piece along x for each unit of its prefab's x scale.
+	/// </summary>
+	private const float endPieceWidthPerScale = 10f;
 	
 	
 	// normal
@@ -196,35 +207,86 @@
 	}
 	
 	/// <summary>
-	/// Places the middle piece exactly at this transform's position without changing either offset,
-	/// so it anchors the runs to its left and right.
-	/// </summary>
-	public void SpawnGrassMiddle () {
-		grassDirection = 0;
-		
-		PickWhichGrassPieceToUse();
-		
-		// The holder is created only when no object with the group name exists; the empty branch
-		// is the found case.
-		if(GameObject.Find(theObjectGroupName) != null) {
+	/// Distance between the centres of a normal piece and the picked end piece when they touch,
+	/// which is half the width of each.
+	/// </summary>
+	private float GetEndPieceStep () {
+		float endPieceWidth = Mathf.Abs(theGrassPieceToUse.transform.localScale.x) * endPieceWidthPerScale;
+		
+		return normalPieceWidth / 2f + endPieceWidth / 2f;
+	}
+	
+	/// <summary>
+	/// Prefabs with z scale 0.5 are lowered by a quarter of this generator's own y scale (y scale 4
+	/// lowers them 1 unit). All others stay level.
+	/// </summary>
+	private float GetEndPieceDrop () {
+		if(theGrassPieceToUse.transform.localScale.z == 0.5f) {
+			return transform.localScale.y / 4f;
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// A few named left ends are shifted right by an eighth of this generator's x scale. Which
+	/// names count depends on whether the prefab has z scale 0.5.
+	/// </summary>
+	private float GetLeftEndShift () {
+		string pieceName = theGrassPieceToUse.name;
+		bool needsShift;
+		
+		if(theGrassPieceToUse.transform.localScale.z == 0.5f) {
+			needsShift = pieceName == "SummerGrassPiece01EndL" || pieceName == "SummerGrassPiece06EndL" ||
+				pieceName == "SummerGrassPiece09EndL" || pieceName == "SummerGrassPiece10EndL";
 		}
 		else {
+			needsShift = pieceName == "SummerGrassPiece07EndL";
+		}
+		
+		if(needsShift) {
+			return transform.localScale.x / 8f;
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Instantiates the picked piece relative to this transform and parents it under the holder.
+	/// xShift is a correction for this piece only and is not part of the running offsets.
+	/// </summary>
+	private void PlaceGrassPiece (float xOffset, float xShift, float yDrop) {
+		// The holder is created only when no object with the group name exists.
+		if(GameObject.Find(theObjectGroupName) == null) {
 			GameObject emptyGrassPieceHolder = new GameObject();
 			emptyGrassPieceHolder.name = theObjectGroupName;
 			
 			emptyGrassPieceHolder.transform.position = transform.position;
 		}
 		
-		// top end instantiate
-		GameObject grassTopEnd = Instantiate(theGrassPieceToUse, transform.position,
+		GameObject grassPiece = Instantiate(theGrassPieceToUse,
+			new Vector3(transform.position.x + xOffset + xShift,
+				transform.position.y - yDrop, transform.position.z),
 			Quaternion.Euler(90, 180, 0)) as GameObject;
 		
-		/// spawn object.
-		if(GameObject.Find(theObjectGroupName) != null) {
-			// Find runs again, so the piece is parented to whatever object now has the name, and
-			// setting parent keeps the piece's world position.
-			grassTopEnd.transform.parent = GameObject.Find(theObjectGroupName).transform;
-		}
+		// Find runs again, so the piece is parented to whatever object now has the name, and
+		// setting parent keeps the piece's world position.
+		GameObject holder = GameObject.Find(theObjectGroupName);
+		if(holder != null) {
+			grassPiece.transform.parent = holder.transform;
+		}
+	}
+	
+	/// <summary>
+	/// Places the middle piece exactly at this transform's position without changing either offset,
+	/// so it anchors the runs to its left and right.
+	/// </summary>
+	public void SpawnGrassMiddle () {
+		grassDirection = 0;
+		
+		PickWhichGrassPieceToUse();
+		
+		PlaceGrassPiece(0f, 0f, 0f);
 	}
 	
 	public void SpawnGrassNormalLeft () {
@@ -234,107 +296,23 @@
 		
 		// Each call moves 40 units further left before placing, so after a reset three calls place
 		// pieces at x - 40, x - 80 and x - 120.
-		nextLeftPos = nextLeftPos - 40f;
-		
-		if(GameObject.Find(theObjectGroupName) != null) {
-		}
-		else {
-			GameObject emptyGrassPieceHolder = new GameObject();
-			emptyGrassPieceHolder.name = theObjectGroupName;
-			
-			emptyGrassPieceHolder.transform.position = transform.position;
-		}
-		
-		// top end instantiate
-		GameObject grassTopEnd = Instantiate(theGrassPieceToUse,
-			new Vector3(transform.position.x + nextLeftPos,
-			            transform.position.y, transform.position.z),
-			Quaternion.Euler(90, 180, 0)) as GameObject;
-		
-		/// spawn object.
-		if(GameObject.Find(theObjectGroupName) != null) {
-			grassTopEnd.transform.parent = GameObject.Find(theObjectGroupName).transform;
-		}
-	}
-	
+		nextLeftPos = nextLeftPos - normalPieceWidth;
+		
+		PlaceGrassPiece(nextLeftPos, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Closes the strip on the left. The end piece may have any width and sits flush against the
+	/// normal piece beside it, apart from the small shift that some named prefabs get.
+	/// </summary>
 	public void SpawnGrassEndLeft () {
 		grassDirection = -1;
 		
 		PickWhichGrassPieceToUse();
 		
-		// difference between the below is the width of the different pieces
-		if(Mathf.Abs(theGrassPieceToUse.transform.localScale.x) == 1) {
-			nextLeftPos = nextLeftPos - 25f;
-		}
-		else if(Mathf.Abs(theGrassPieceToUse.transform.localScale.x) == 1.5f) {
-			nextLeftPos = nextLeftPos - 27.5f;
-		}
-		else if(Mathf.Abs(theGrassPieceToUse.transform.localScale.x) == 2f) {
-			nextLeftPos = nextLeftPos - 30f;
-		}
-		else if(Mathf.Abs(theGrassPieceToUse.transform.localScale.x) == 2.5f) {
-			nextLeftPos = nextLeftPos - 32.5f;
-		}
-		else {
-			print("need to customize for this one");
-		}
-		
-		
-		if(GameObject.Find(theObjectGroupName) != null) {
-		}
-		else {
-			GameObject emptyGrassPieceHolder = new GameObject();
-			emptyGrassPieceHolder.name = theObjectGroupName;
-			
-			emptyGrassPieceHolder.transform.position = transform.position;
-		}
-		
-		// top end instantiate
-		
-		GameObject grassTopEnd;
-		
-		// Prefabs with z scale 0.5 are lowered by a quarter of this generator's own y scale (y
-		// scale 4 lowers them 1 unit). These four named end pieces are also shifted right by an
-		// eighth of the generator's x scale.
-		if(theGrassPieceToUse.transform.localScale.z == 0.5f) {
-			
-			if(theGrassPieceToUse.name == "SummerGrassPiece01EndL" || theGrassPieceToUse.name ==
-				"SummerGrassPiece06EndL" || theGrassPieceToUse.name == "SummerGrassPiece09EndL" ||
-				theGrassPieceToUse.name == "SummerGrassPiece10EndL") {
-				
-				/// make right size offset here.
-				grassTopEnd = Instantiate(theGrassPieceToUse,
-				                          new Vector3(transform.position.x + nextLeftPos + transform.localScale.x / 8f,
-				transform.position.y - transform.localScale.y / 4f, transform.position.z),
-				Quaternion.Euler(90, 180, 0)) as GameObject;
-			}
-			else {
-				grassTopEnd = Instantiate(theGrassPieceToUse,
-				                          new Vector3(transform.position.x + nextLeftPos,
-				transform.position.y - transform.localScale.y / 4f, transform.position.z),
-				Quaternion.Euler(90, 180, 0)) as GameObject;
-			}
-		}
-		else {
-			// Among full-height left ends, only this named prefab gets the x / 8 shift.
-			if(theGrassPieceToUse.name == "SummerGrassPiece07EndL") {
-				grassTopEnd = Instantiate(theGrassPieceToUse,
-				                          new Vector3(transform.position.x + nextLeftPos + transform.localScale.x / 8f,
-				transform.position.y, transform.position.z),
-				Quaternion.Euler(90, 180, 0)) as GameObject;
-			}
-			else {
-				grassTopEnd = Instantiate(theGrassPieceToUse,
-				                          new Vector3(transform.position.x + nextLeftPos,
-				transform.position.y, transform.position.z),
-				Quaternion.Euler(90, 180, 0)) as GameObject;
-			}
-		}
-		
-		/// spawn object.
-		if(GameObject.Find(theObjectGroupName) != null) {
-			grassTopEnd.transform.parent = GameObject.Find(theObjectGroupName).transform;
-		}
+		nextLeftPos = nextLeftPos - GetEndPieceStep();
+		
+		PlaceGrassPiece(nextLeftPos, GetLeftEndShift(), GetEndPieceDrop());
 	}
 	
 	
@@ -344,83 +322,24 @@
 		PickWhichGrassPieceToUse();
 		
 		// Mirrors SpawnGrassNormalLeft, moving 40 units further right on each call.
-		nextRightPos = nextRightPos + 40f;
-		
-		if(GameObject.Find(theObjectGroupName) != null) {
-		}
-		else {
-			GameObject emptyGrassPieceHolder = new GameObject();
-			emptyGrassPieceHolder.name = theObjectGroupName;
-			
-			emptyGrassPieceHolder.transform.position = transform.position;
-		}
-		
-		// top end instantiate
-		GameObject grassTopEnd = Instantiate(theGrassPieceToUse,
-		                                     new Vector3(transform.position.x + nextRightPos,
-			transform.position.y, transform.position.z),
-			Quaternion.Euler(90, 180, 0)) as GameObject;
-		
-		/// spawn object.
-		if(GameObject.Find(theObjectGroupName) != null) {
-			grassTopEnd.transform.parent = GameObject.Find(theObjectGroupName).transform;
-		}
-	}
-	
+		nextRightPos = nextRightPos + normalPieceWidth;
+		
+		PlaceGrassPiece(nextRightPos, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Closes the strip on the right. The end piece may have any width and sits flush against the
+	/// normal piece beside it.
+	/// </summary>
 	public void SpawnGrassEndRight () {
 		grassDirection = 1;
 		
 		PickWhichGrassPieceToUse();
 		
-		// difference between the below is the width of the different pieces
-		if(Mathf.Abs(theGrassPieceToUse.transform.localScale.x) == 1) {
-			nextRightPos = nextRightPos + 25f;
-		}
-		else if(Mathf.Abs(theGrassPieceToUse.transform.localScale.x) == 1.5f) {
-			nextRightPos = nextRightPos + 27.5f;
-		}
-		else if(Mathf.Abs(theGrassPieceToUse.transform.localScale.x) == 2f) {
-			nextRightPos = nextRightPos + 30f;
-		}
-		else if(Mathf.Abs(theGrassPieceToUse.transform.localScale.x) == 2.5f) {
-			nextRightPos = nextRightPos + 32.5f;
-		}
-		else {
-			print("need to customize for this one");
-		}
-		
-		
-		if(GameObject.Find(theObjectGroupName) != null) {
-		}
-		else {
-			GameObject emptyGrassPieceHolder = new GameObject();
-			emptyGrassPieceHolder.name = theObjectGroupName;
-			
-			emptyGrassPieceHolder.transform.position = transform.position;
-		}
-		
-		// top end instantiate
-		
-		GameObject grassTopEnd;
+		nextRightPos = nextRightPos + GetEndPieceStep();
 		
 		// The 0.5 z-scale drop applies here too, but no prefab on this side gets the x / 8 shift.
-		if(theGrassPieceToUse.transform.localScale.z == 0.5f) {
-			grassTopEnd = Instantiate(theGrassPieceToUse,
-			                          new Vector3(transform.position.x + nextRightPos,
-				transform.position.y - transform.localScale.y / 4f, transform.position.z),
-				Quaternion.Euler(90, 180, 0)) as GameObject;
-		}
-		else {
-			grassTopEnd = Instantiate(theGrassPieceToUse,
-			                          new Vector3(transform.position.x + nextRightPos,
-				transform.position.y, transform.position.z),
-				Quaternion.Euler(90, 180, 0)) as GameObject;
-		}
-		
-		/// spawn object.
-		if(GameObject.Find(theObjectGroupName) != null) {
-			grassTopEnd.transform.parent = GameObject.Find(theObjectGroupName).transform;
-		}
+		PlaceGrassPiece(nextRightPos, 0f, GetEndPieceDrop());
 	}
 
 
